Turning the snapped-in piece loses or misreports progress. Every drag step that crosses the bottom of the circle is thrown away, and so is any step of 90 degrees or more, so fast or large turns barely move the door. Pressing again while the tap shake is still running keeps the old start angle. Turning back below zero leaves the piece and door where they were. The last step can push the door past its open height. The turn should follow the pointer faithfully and keep piece, door and count in step.

Today OnDrag works out the pointer's angle from straight up with Acos of a dot product and flips the sign on the right side. The angle therefore runs from -180 to 180 and grows counter-clockwise. It subtracts the difference from the previous angle from passedAngle, but only when that difference is under 90 degrees. The rule exists to ignore the jump at the bottom, where the angle wraps from about 180 to about -180. It also throws away real movement. A clockwise move from -170 to 170 is a 20 degree turn, but the raw difference is 340, so nothing is added. Every lap the player makes crosses the bottom at least once, and each crossing costs that step's progress. Any single event of 90 degrees or more, which a quick flick easily produces, also counts for nothing.

The fix is to take the step as the shortest signed difference between the two angles, which Mathf.DeltaAngle gives. For the -170 to 170 case it returns -20, so passedAngle grows by 20 instead of 0. For the example in the current comment, 10 to -5, it returns -15 and passedAngle grows by 15, the same as today. Steps near 180 degrees really are ambiguous in direction. I still skip steps whose size reaches a maxStep of 150, but the angle is updated either way, so the next step is measured from the right place. That moves the cut-off from 90 to 150 and stops the bottom seam from costing anything.

The zero clamp has its own flaw. When a counter-clockwise step takes passedAngle below zero, the current code sets it to 0, records the angle and returns before touching the transform or the door. If passedAngle was 5 and the player moves 10 degrees back, the count becomes 0. The piece stays rotated at -5, and the door stays 0.0333 above 0.92. The visuals and the count then disagree until the next clockwise step. I clamp passedAngle with Mathf.Clamp between 0 and required and always apply the rotation and door position afterwards. In that example the piece returns to 0 and the door to y 0.92.

The same clamp fixes the other end. With passedAngle at 355 and a clockwise step of 12, the current code reaches 367. It sets the rotation to -367 and the door to 0.92 + 0.00666666666 × 367, about 3.367, before completing. With the upper bound at required, the final frame is exactly one turn, and the door sits at 0.92 + 2.4 = 3.32, the height the existing comment promises. Because DeltaAngle lets larger steps through, the overshoot would otherwise get worse, so the clamp belongs with that change.

I move the rotation and door placement into a small ApplyTurn method so the clamped path and the normal path share one place. The door formula keeps its values. I only name them, as doorX -0.32, doorY 0.92 and a doorLift of 2.4 spread over required. Since 2.4 / 360 is the 0.0066666 factor written today, the door ends up in the same place for the same total. The z of -0.01 stays as it is.

OnPointerDown is guarded by !isPressed, and isPressed stays true until the 0.2 second DOShakeScale completes. A second press inside that window records no angle at all. The next drag step is then measured against wherever the previous drag ended, and if that is under 90 degrees away it counts as real turning. I split the method. Any press on a placed, unfinished piece records the start angle, and only the star, the sound and the shake stay behind the isPressed guard, so the feedback does not stack.

There is a second way to reach OnDrag without a fresh start angle. The piece is probably brought to its target by dragging it, and onUse sets isPlaced while that drag may still be running. The next OnDrag would then compare against the default angle of 0. I add a hasAngle flag. A press sets it when it got a usable angle, and ending a drag clears it. A drag step with no start angle only records its position and returns. Clearing it needs OnEndDrag, so the class also implements IEndDragHandler. That adds an interface but renames nothing.

Measuring the angle is now done in one TryGetPointerAngle helper used by both handlers, instead of the two copies that exist today. It reads eventData.position rather than Input.mousePosition. With more than one touch, the event's own pointer is the one doing the dragging, while Input.mousePosition need not be. A Vector2 converts to a Vector3 with z of 0, as Input.mousePosition has, so Camera.main.ScreenToWorldPoint sees the same kind of input. The helper clamps the dot product to -1 to 1 before Acos, because rounding on a normalized vector can go slightly past 1 and turn the angle into NaN. A NaN would then pass into passedAngle.

It also refuses a pointer sitting on the centre itself. A zero vector normalizes to zero, Acos of 0 is 90, and today that reads as a 90 degree angle, which can register as a jump. I use a small minRadius of 0.05 world units. Inside it the helper returns false, and OnDrag leaves the angle and count untouched. OnPointerDown then leaves hasAngle false, so the first drag step that lands outside the radius becomes the start.

I keep the sign convention and the Acos approach rather than switching to Vector2.SignedAngle. The output range and direction must stay exactly as the comments describe, and the Acos form is already what this class uses. The result still runs from -180 to 180, negative on the right.

One visible difference is worth stating. Before the first clockwise step, a counter-clockwise drag now places the door at x -0.32, y 0.92, because ApplyTurn runs at a count of 0. Today the door first jumps there on the first clockwise step instead. It is the zero-turn position the door takes at the start of any real turn anyway. On completion I also clear hasAngle, next to the existing reset of passedAngle, the Lever sound, isComplete and the disabled collider. The completion order is otherwise unchanged. The header comment gains a description of the new behaviour.

The test setup assigns controller, star and door on the handler. Those public fields stay as they are, so it still compiles and wires up the same way. Tests should pin down a few behaviours. A clockwise drag from -170 to 170 should add 20. A step of 100 should count, and a step of 160 should count nothing but move the reference angle. A step back from 5 should leave rotation z at 0 and door y at 0.92. A finishing step from 355 by 12 should leave door y at 3.32 and complete exactly once. A press during the shake should reset the start angle.

The remaining edge is a drag that runs while the DOMove snap is still moving the piece. The centre shifts during those 0.3 seconds, which can skew the first few angles slightly. The snap only moves the piece onto its target, so that error is probably small and short-lived, and I leave it alone.

@@ -1,15 +1,16 @@
 /*
  * A turnable piece that, once used on its target, snaps into place; the player then turns it by
  * dragging around its centre. Clockwise motion adds to passedAngle and counter-clockwise motion
- * takes it back down to no less than zero. The door rises with that total until one full turn
- * completes the level. OnPointerDown records the start angle that the first drag step is measured
- * against.
+ * takes it back down to no less than zero, and the piece and door follow the total both ways. The
+ * door rises with that total until one full turn completes the level. Every OnPointerDown records
+ * the start angle that the first drag step is measured against; a drag with no start angle uses its
+ * first position as one. Steps are measured the short way round, so crossing the bottom counts.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
-public class Level082Handler : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class Level082Handler : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
 {
     private Entity entity;
     private bool isPlaced = false;
@@ -18,8 +19,18 @@
 
     private float angle;
     private float passedAngle;
+    private bool hasAngle = false;
 
     private const float required = 360;
+    // Steps this large or larger are ambiguous in direction and are not counted.
+    private const float maxStep = 150;
+    // Pointers closer than this to the centre give no usable direction.
+    private const float minRadius = 0.05f;
+
+    // Door position at no turn, and how far it rises over one full turn.
+    private const float doorX = -0.32f;
+    private const float doorY = 0.92f;
+    private const float doorLift = 2.4f;
 
     public LocationController controller;
 
@@ -62,37 +73,40 @@
     {
         if (isPlaced && !isComplete)
         {
-            pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            direction = (pos - (Vector2)transform.position).normalized;
-
-            // The angle from straight up, in degrees, is made negative on the right side, so it
-            // runs from -180 to 180 and grows counter-clockwise.
-            pointerAngle = Mathf.Acos(Vector2.Dot(direction, Vector2.up)) * Mathf.Rad2Deg;
-            pointerAngle *= direction.x > 0 ? -1 : 1;
-
-            // Steps of 90 degrees or more are skipped, which ignores the jump across the bottom
-            // (e.g. -179 to 179); a move from 10 to -5 adds 15.
-            passedAngle -= Mathf.Abs(pointerAngle - angle) < 90 ? pointerAngle - angle : 0;
-
-            if (passedAngle < 0)
+            if (!TryGetPointerAngle(eventData, out pointerAngle))
             {
-                passedAngle = 0;
-                angle = pointerAngle;
                 return;
             }
 
-            transform.eulerAngles = new Vector3(0, 0, -passedAngle);
+            // Without a start angle there is nothing to measure this step against, so this
+            // position only becomes the start of the next one.
+            if (!hasAngle)
+            {
+                angle = pointerAngle;
+                hasAngle = true;
+                return;
+            }
+
+            // DeltaAngle takes the short way round, so crossing the bottom (e.g. -170 to 170)
+            // adds 20; a move from 10 to -5 adds 15. Steps of maxStep or more are skipped.
+            float step = Mathf.DeltaAngle(angle, pointerAngle);
             angle = pointerAngle;
 
+            if (Mathf.Abs(step) >= maxStep)
+            {
+                return;
+            }
 
-            // The door rises with the turn: at 360 degrees its y is 0.92 + 2.4 = 3.32.
-            door.transform.position = new Vector3(-0.32f, 0.92f + 0.00666666666f * passedAngle, -0.01f);
+            passedAngle = Mathf.Clamp(passedAngle - step, 0, required);
+
+            ApplyTurn();
 
             if (passedAngle >= required)
             {
                 passedAngle = 0;
                 AudioManager.Instance.PlaySound("Lever");
                 isComplete = true;
+                hasAngle = false;
                 GetComponent<Collider2D>().enabled = false;
                 controller.CompleteLevel();
             }
@@ -101,16 +115,53 @@
     }
 
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        hasAngle = false;
+    }
+
+    private void ApplyTurn()
+    {
+        transform.eulerAngles = new Vector3(0, 0, -passedAngle);
+
+        // The door rises with the turn: at a full turn its y is 0.92 + 2.4 = 3.32.
+        door.transform.position = new Vector3(doorX, doorY + doorLift * passedAngle / required, -0.01f);
+    }
+
+    private bool TryGetPointerAngle(PointerEventData eventData, out float result)
+    {
+        pos = Camera.main.ScreenToWorldPoint(eventData.position);
+        direction = pos - (Vector2)transform.position;
+
+        // Right on the centre the direction means nothing.
+        if (direction.sqrMagnitude < minRadius * minRadius)
+        {
+            result = 0;
+            return false;
+        }
+
+        direction.Normalize();
+
+        // The angle from straight up, in degrees, is made negative on the right side, so it
+        // runs from -180 to 180 and grows counter-clockwise.
+        result = Mathf.Acos(Mathf.Clamp(Vector2.Dot(direction, Vector2.up), -1, 1)) * Mathf.Rad2Deg;
+        result *= direction.x > 0 ? -1 : 1;
+        return true;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        if(isPlaced && !isPressed && !isComplete)
+        if (!isPlaced || isComplete)
         {
-            pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            direction = (pos - (Vector2)transform.position).normalized;
+            return;
+        }
 
-            angle = Mathf.Acos(Vector2.Dot(direction, Vector2.up)) * Mathf.Rad2Deg;
-            angle *= direction.x > 0 ? -1 : 1;
+        // Every press restarts the measurement, including one that lands during the shake,
+        // so the first drag step is never measured against where the last drag ended.
+        hasAngle = TryGetPointerAngle(eventData, out angle);
 
+        if(!isPressed)
+        {
             star.Complete();
             isPressed = true;
             AudioManager.Instance.PlaySound("Tap");
